A blocked pitot probe always behaves as if its drain hole were blocked too: the pressure is trapped, so indicated airspeed drifts with altitude. The other classic blockage, where the drain stays clear and airspeed falls away to zero, cannot be simulated. Let each probe be set, at any time, to have a clear drain. A blockage should then bleed the trapped values off to ambient over eight seconds, and the remaining share should be readable as a debug item. If the drain closes mid-blockage, whatever is left stays trapped. Probes left alone must behave as today.

The present model has one kind of pitot blockage. When blockedPort fires, blockedPort_onFail copies static pressure, dynamic pressure, density and airspeed from the aircraft, and from then on the pressure and density getters return the locked copies for as long as isBlocked holds. That is a tube sealed at both ends: ram inlet and drain hole shut, with the air inside trapped.

A real probe has a second failure that crews train for just as much. If only the inlet is blocked, the air in the tube escapes through the drain, total pressure sinks to ambient, and the indication runs down to zero. Nothing in the getters can produce that, because each has only two outcomes, live or frozen.

The consequence shows in calculatedAirspeed, which takes totalPressure less the paired static port's pressure. Suppose the locked dynamic pressure is 10000 and the locked static pressure 70000, in whatever unit the aircraft supplies. In level flight the port presumably still reads 70000, so the difference stays at 10000 and the airspeed is stuck. After a climb to where the port reads 60000 the difference is 20000 and the airspeed over-reads. Both are right for a sealed tube and wrong for a draining one.

I want this as a setting on the probe, not a random draw when the failure fires. A draw would change what existing sessions get from the same failure, and nobody could ask for a particular scenario. A settable drainOpen that starts false keeps the sealed behaviour unless someone chooses otherwise. The rest of the program holds the probes in a PitotTube array, so a property on each element can be set for one side only, and since the constructor does not change, whatever builds them needs no adjustment.

A separate failure object beside blockedPort is the other obvious route. I reject it because the inlet is blocked in both cases, and isBlocked would have to combine two failures that could be active together. The drain is a condition of the same blockage, so a flag describes it better.

For the run-down I use a share of the trapped value that remains, going linearly from 1 to 0 over ventSeconds, which is 8. An exponential decay would be closer to a real leak, but it never quite reaches zero, and a reading that settles at exactly ambient is easier to understand and to check. The airspeed will probably not fall linearly anyway, since CleanComponent presumably takes a square root of the pressure difference.

The share applies to all three locked values, not just the dynamic pressure. If static pressure switched straight to live while dynamic pressure bled, total pressure would jump whenever the aircraft had changed level before the drain opened. So bleed moves each locked value towards its own ambient figure: zero for dynamic pressure, the live aircraft value for static pressure and density. With the drain closed it returns the locked number untouched, without passing it through arithmetic that could alter the last digits.

With the same numbers in level flight and drainOpen set before the blockage, four seconds in the share is 0.5, dynamic pressure reads 5000, static pressure 70000, and the difference is 5000 where today it is 10000. At eight seconds dynamic pressure is 0, total pressure equals 70000 and the difference is 0. With drainOpen left false the difference is 10000 at every moment, exactly as now.

The setting can also change while the blockage is active, and this needs care. If the drain opens a minute after the blockage, counting from the blockage would empty the tube instantly, so the setter restarts _ventStart at that moment. If the drain closes halfway, the sensible result is that the remaining air is trapped, so the setter stores the current readings as the new locked values before the flag flips. With the example above, closing at four seconds leaves 5000 locked instead of springing back to 10000. Assigning the value it already has does nothing, so a debug panel that rewrites the property cannot restart the bleed.

There is one numerical trap. A vented tube sits at ambient, while the paired static port may itself be blocked. If that port is frozen at 70000 and the aircraft climbs to 60000, the difference is -10000, and passing a negative pressure to CleanComponent probably yields nothing useful. The indication ought to rest at zero there. I floor the difference at zero only while the probe is blocked with its drain open. A sealed tube can also see a negative difference in a descent, but what it shows then is today's behaviour and no part of this request, so I leave it.

Both calculatedAirspeed and calculatedTrueAirspeed compute that difference, so the floor belongs in one shared place, impactPressure, and each keeps its own density argument: 1.225 for the first, the probe's density for the second. The selection in ias_zentenor needs no new branch, because a blockage on either side already routes the output through calculatedAirspeed.

I also expose trappedShare as a debug item, because otherwise a falling airspeed is hard to tell apart from the unreliable-airspeed ramp. It is 0 when nothing is blocked, 1 for a sealed blockage and in between while bleeding. It is clamped at both ends, so a system clock stepping backwards cannot push it above 1, and a long blockage cannot push it below 0. I keep DateTime.Now for the elapsed time, which suits a run-down of a few seconds.

Several comments become false and have to follow: the header says the getters return the snapshots, the field summary says only blockedPort_onFail writes the locked values, the handler summary says later aircraft changes no longer reach the getters, and the note on true airspeed calls its density frozen. Each now has to say that this holds for a closed drain. _lockedSpeed is still captured at blockage alone, since the setter has no pressure-derived reason to touch it.

A test should first pin the default: with drainOpen untouched, a blocked probe returns the exact locked values however much time passes. Then, with the drain open, it should check that dynamic pressure starts at about the locked value, is near half at four seconds and is exactly 0 from eight seconds on, while static pressure and density end at the live figures. It should also cover opening late, closing midway, and a vented probe whose static port is frozen at a higher pressure, where the difference must be 0. What CleanComponent returns for a zero difference still has to be checked; I expect zero.

@@ -2,7 +2,8 @@
  * Models one pitot probe that reads pressures and density from the shared aircraft and outputs
  * indicated airspeed as a Zentenor429 data word. Each failure exists only under its own condition,
  * and a null failure is treated as never failed. The onFail handlers snapshot aircraft values when
- * a failure triggers, and the getters return those snapshots while it stays active. ias_zentenor
+ * a failure triggers, and the getters return those snapshots while it stays active. When a blocked
+ * probe has its drain hole open, the snapshots bleed off to ambient instead. ias_zentenor
  * chooses its output in order: ADR test mode, ADM failure, blockage of this probe or its paired
  * static port, unreliable-airspeed ramp, then live airspeed.
  */
@@ -24,13 +25,24 @@
         MethodDesigner staticPort;
         bool _heated;
         /// <summary>
-        /// These locked values are written only by blockedPort_onFail and stay 0 until a blockage
-        /// first occurs.
+        /// These locked values are written by blockedPort_onFail and stay 0 until a blockage first
+        /// occurs. The pressures and the density are written again by drainOpen when the drain hole
+        /// closes during a blockage.
         /// </summary>
         double _lockedDensity;
         double _lockedDynamicPressure;
         double _lockedStaticPressure;
         double _lockedSpeed;
+        /// <summary>
+        /// Time in seconds a blocked tube needs to bleed off to ambient through an open drain hole.
+        /// </summary>
+        const double ventSeconds = 8d;
+        bool _drainOpen;
+        /// <summary>
+        /// Moment the bleed started: the blockage itself, or the opening of the drain hole if that
+        /// came later.
+        /// </summary>
+        DateTime _ventStart;
         /// <summary>
         /// Airspeed captured when the disagree failure fired; it is the starting point of the decay
         /// in calcUnrlAirspeed.
@@ -72,11 +84,11 @@
         public double dynamicPressure {
             get {
                 // While blocked, the value frozen at blockage time is returned instead of the live
-                // one.
+                // one. Through an open drain hole it bleeds off to 0, as no ram pressure gets in.
                 if (!isBlocked)
                     return aircraft.CloseMenuItem;
                 else
-                    return _lockedDynamicPressure;
+                    return bleed(_lockedDynamicPressure, 0);
             }
         }
         [DebugItem]
@@ -85,7 +97,7 @@
                 if (!isBlocked)
                     return aircraft.JoinTreeNode;
                 else
-                    return _lockedStaticPressure;
+                    return bleed(_lockedStaticPressure, aircraft.JoinTreeNode);
             }
         }
         [DebugItem]
@@ -98,7 +110,7 @@
                 if (!isBlocked)
                     return aircraft.EnableMenuItem;
                 else
-                    return _lockedDensity;
+                    return bleed(_lockedDensity, aircraft.EnableMenuItem);
             }
         }
         [DebugItem]
@@ -119,10 +131,66 @@
         }
 
         /// <summary>
+        /// Whether the drain hole stays clear when the probe is blocked. Closed, the default, traps
+        /// the pressure in the tube. Open, the tube bleeds off to ambient within ventSeconds and the
+        /// indicated airspeed falls away.
+        /// </summary>
+        [DebugItem]
+        public bool drainOpen {
+            get { return _drainOpen; }
+            set {
+                if (value == _drainOpen)
+                    return;
+                if (isBlocked)
+                {
+                    if (value)
+                    {
+                        // The bleed starts now, however long the probe has been blocked already.
+                        _ventStart = DateTime.Now;
+                    }
+                    else
+                    {
+                        // Whatever is left in the tube at this moment gets trapped. The getters
+                        // still see the open drain hole here, so they return the bled values.
+                        _lockedStaticPressure = staticPressure;
+                        _lockedDynamicPressure = dynamicPressure;
+                        _lockedDensity = density;
+                    }
+                }
+                _drainOpen = value;
+            }
+        }
+        /// <summary>
+        /// Share of the locked values still trapped in the tube: 0 when not blocked, 1 when blocked
+        /// with the drain hole closed, falling from 1 to 0 while it bleeds off.
+        /// </summary>
+        [DebugItem]
+        public double trappedShare {
+            get {
+                if (!isBlocked)
+                    return 0;
+                if (!_drainOpen)
+                    return 1;
+                double share = 1 - (DateTime.Now.Subtract(_ventStart).TotalSeconds / ventSeconds);
+                return Math.Max(0d, Math.Min(1d, share));
+            }
+        }
+        /// <summary>
+        /// Moves a locked value towards its ambient value as the tube bleeds off. With the drain
+        /// hole closed the locked value is returned as it is.
+        /// </summary>
+        double bleed(double locked, double ambient) {
+            if (!_drainOpen)
+                return locked;
+            return ambient + ((locked - ambient) * trappedShare);
+        }
+
+        /// <summary>
         /// Captures values once, at the instant of blockage; later aircraft changes no longer reach
-        /// the locked getters.
+        /// the locked getters unless the drain hole is open.
         /// </summary>
         void blockedPort_onFail() {
+            _ventStart = DateTime.Now;
             _lockedStaticPressure = aircraft.JoinTreeNode;
             _lockedDynamicPressure = aircraft.CloseMenuItem;
             _lockedDensity = aircraft.EnableMenuItem;
@@ -154,22 +222,35 @@
             return speed + PathTree.parentVersion.NextDouble();
         }
         /// <summary>
+        /// Differential pressure behind both calculated airspeeds. It uses the paired static port's
+        /// pressure, not this probe's own staticPressure.
+        /// </summary>
+        double impactPressure {
+            get {
+                double difference = this.totalPressure - this.staticPort.staticPressure;
+                // A vented tube sits at ambient, so a static port frozen at a higher pressure would
+                // push the difference below zero. The indication rests at zero in that case.
+                if (isBlocked && _drainOpen && difference < 0)
+                    difference = 0;
+                return difference;
+            }
+        }
+        /// <summary>
         /// assume only if in standard atmosphere.
         /// </summary>
         [DebugItem]
         public double calculatedAirspeed {
-            // The differential pressure uses the paired static port's pressure, not this probe's
-            // own staticPressure, and the density is fixed at the sea-level standard value.
-            get { return aircraft.CleanComponent(this.totalPressure - this.staticPort.staticPressure, 1.225); }
+            // The density is fixed at the sea-level standard value.
+            get { return aircraft.CleanComponent(impactPressure, 1.225); }
         }
         /// <summary>
         /// Calculated airspeed when in other atmosphere than 1.225.
         /// </summary>
         [DebugItem]
         public double calculatedTrueAirspeed {
-            // Same as calculatedAirspeed but with this probe's density, which is frozen at
-            // blockage time while blocked.
-            get { return aircraft.CleanComponent(this.totalPressure - this.staticPort.staticPressure, density); }
+            // Same as calculatedAirspeed but with this probe's density, which while blocked is
+            // frozen at blockage time or, with the drain hole open, returns to the live value.
+            get { return aircraft.CleanComponent(impactPressure, density); }
         }
         /// <summary>
         /// for debug item
@@ -210,7 +291,8 @@
                         return new Zentenor429.DataStruct(PathTree.parentVersion.NextDouble() * 100, Zentenor429.DataFlags.FW);
                 // A blockage on either side makes the output follow the pressures through
                 // calculatedAirspeed, so a frozen pressure makes airspeed drift as the other
-                // pressure changes.
+                // pressure changes. A blocked probe with an open drain hole loses its pressure
+                // instead, and airspeed falls away.
                 if (isBlocked || staticPort.isBlocked)
                     return new Zentenor429.DataStruct(calculatedAirspeed);
                 if (airspeedUnreliable != null)
